When the supplier dialog goes wrong it leaves nothing to work from. If a save does not come back as "ok", the result text is dropped. If a stored supplier cannot be loaded because of its 启用日期 or 禁用 value, the exception does not say which column or value was to blame. A missing supplier, or several rows sharing one name, also passes unrecorded. Please have the dialog write diagnostic trace entries for these cases, and for successful saves, without recording account or contact details. What users see, and the exceptions thrown, should stay as they are.

I start with the save, because that is where most information is lost. Both branches of the handler compare the return value of InsertBySql or UpdateBySql with "ok" directly inside the if. On a match the statement goes to Aqsj.aqsj and the owner reloads its grid. On anything else the string is gone as soon as the comparison is false. The database layer evidently returns text rather than a plain boolean, so it probably carries a reason, and this dialog throws that reason away.

Loading has a different gap. The edit constructor parses 启用日期 from its string form and casts 禁用 straight to bool. The comments there already admit that the date depends on the current culture and that a DBNull fails the cast. When either fails, the exception that comes out names neither the supplier nor the column. Whoever investigates has to query the table and guess which of the two conversions objected.

Two quieter conditions sit around the lookup. If no row matches, a message box appears and nothing else remembers the key. If more than one row matches, only row zero is shown, while the UPDATE has its WHERE clause on the name kept in Tag, so it addresses every row with that name. Nothing notes that today. There is also the chance that the "supply" table is absent after FillDataset, in which case the Rows.Count test fails with a bare NullReferenceException.

For the destination I choose System.Diagnostics.Trace. The obvious alternative in this code is Aqsj.aqsj, which the success path already calls. I do not want it for failures: it looks like a record of completed operations, taking a module, an action and the statement, and it probably writes to the same database. A failed save is exactly the moment when that database may be unavailable, and failed attempts would blur what that record means.

I also decide against a new message box on a failed save. The data layer may well show its own, which I would have to check, and a second one would change what users see. The aim here is evidence for the maintainer, so the dialog behaves as it does now and the existing missing-supplier text stays untouched.

The save result goes into a local, is passed to TraceSave, and is then compared with "ok" as before. Doing the trace ahead of the if, rather than in an else, has a useful side effect. The entry exists before the Aqsj.aqsj call and before Owner is cast to FormSupply. If either of those throws, the trace already says that the row was saved, which would otherwise be easy to misread as a failed save.

On failure I want the facts that can decide the outcome: the returned text, Server.DataType, the culture name, the date as text and the length of each text field. The date goes through the same default string conversion that, as far as I know, the statement uses, so the entry shows the form the database received. The lengths help with truncation errors, where the database often does not say which column was too long.

I do not put the whole statement in the failure entry, although that would be the shortest solution. It contains the account number, phone, address and email, and trace output can end up in a plain file. The supplier name is enough to find the record, and lengths stand in for the other values. The returned text is written as it arrives, so it may occasionally quote a value itself; without it the entry would have little worth, so I accept that.

For the load, one try block around the two fragile conversions is sufficient, with a local that holds the name of the column being read. The catch traces and then uses a bare throw, so the caller receives the same exception with its type unchanged. Substituting today's date or an unchecked box would hide bad data and could write it back on the next save, so I leave that idea alone. The try also covers a date that parses but that the picker refuses as out of range.

Take a supplier 甲公司 whose 启用日期 is DBNull. At present ToString gives an empty string, DateTime.Parse throws a FormatException, and nothing mentions the column. With the new lines the same FormatException leaves the constructor, but before it there is an error entry naming 启用日期, 供应商名称=[甲公司], 类型=DBNull and 值=[]. If 禁用 held an integer 0 instead, the cast would throw InvalidCastException as it does now, and the entry would show 类型=Int32 and 值=[0].

Now take an insert of the name 乙公司 where InsertBySql returns, say, "timeout". Today the comparison is false and that word disappears. Afterwards the comparison is still false and the success block is still skipped, but an error entry holds 添加失败, 供应商名称=[乙公司] and 结果=[timeout], followed by the environment and the lengths, where 供应商名称=3. The 原名称 part is empty, because adding sets no Tag.

The missing table needs care so that behaviour does not shift. I trace it and let the following Rows.Count line throw just as it does now, with a comment to say so. The duplicate check is a warning, since the first row still loads. Brackets around the names are deliberate: a trailing space in a key is a plausible reason for a lookup to miss, and it cannot be seen without them.

Callers notice nothing in the signatures. The supplier list opens the dialog with either no argument or the text of a cell, and both constructors keep their shape. What does need checking is that the project defines the TRACE constant in release builds and that a listener is configured where entries should be kept, because otherwise these calls do little outside a debugger. The comment above the insert says that logging happens only on "ok", which stops being accurate, so it has to distinguish the audit call from the trace.

A test can attach its own TraceListener and pin this down. A result other than "ok" should yield one error entry containing that result and no account number, and a successful save one information entry. A row with a DBNull 禁用 should still throw InvalidCastException, with one entry naming the column. Two rows with the same name should give a warning with the count, and an unknown name a warning next to the existing message box, which such a test would have to dismiss.

@@ -5,10 +5,13 @@
  * the OK button's caption and builds the SQL by concatenation. On an "ok" result it logs the
  * statement through Aqsj.aqsj, has the owning FormSupply reload its grid and closes. The success
  * path casts Owner to FormSupply, so the dialog must be shown with such an owner.
+ * Lookup problems and the outcome of every save are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -78,6 +81,17 @@
 			// finds the row after txtgysmc is edited.
 			this.Tag=khbh;
 			dbc.FillDataset("select * from SOLROTIASupply where 供应商名称='"+Esc(this.Tag.ToString())+"'","supply",dataset);
+			DataTable supply=dataset.Tables["supply"];
+			if(supply==null)
+			{
+				// Only recorded here; the row count test below still throws.
+				Trace.TraceError(TraceTitle+"查询没有返回数据表，供应商名称=["+khbh+"]");
+			}
+			else if(supply.Rows.Count>1)
+			{
+				// Only the first row is shown, but the UPDATE matches every row with this name.
+				Trace.TraceWarning(TraceTitle+"供应商名称重复，供应商名称=["+khbh+"]，行数="+supply.Rows.Count);
+			}
 			if(dataset.Tables["supply"].Rows.Count>0)
 			{
 
@@ -93,15 +107,28 @@
 				this.txtkhh.Text=this.dataset.Tables["supply"].Rows[0]["开户行"].ToString();
 				this.combgsxz.Text=this.dataset.Tables["supply"].Rows[0]["公司性质"].ToString();
 				this.combxy.Text=this.dataset.Tables["supply"].Rows[0]["信用"].ToString();
-				// The date goes through its string form, so the stored value must parse under the
-				// current culture.
-				this.dtqyrq.Value=DateTime.Parse(this.dataset.Tables["supply"].Rows[0]["启用日期"].ToString());
-				// The 禁用 column must come back as a boolean; a DBNull value fails this cast.
-				this.ckbjy.Checked=(bool)this.dataset.Tables["supply"].Rows[0]["禁用"];
+				// Names the column being converted, for the trace entry if the conversion fails.
+				string column="启用日期";
+				try
+				{
+					// The date goes through its string form, so the stored value must parse under
+					// the current culture.
+					this.dtqyrq.Value=DateTime.Parse(this.dataset.Tables["supply"].Rows[0]["启用日期"].ToString());
+					column="禁用";
+					// The 禁用 column must come back as a boolean; a DBNull value fails this cast.
+					this.ckbjy.Checked=(bool)this.dataset.Tables["supply"].Rows[0]["禁用"];
+				}
+				catch(Exception ex)
+				{
+					// Only recorded here; the caller still gets the exception.
+					TraceUnreadable(column,ex);
+					throw;
+				}
 				this.txtbz.Text=this.dataset.Tables["supply"].Rows[0]["备注"].ToString();
 			}
 			else
 			{
+				Trace.TraceWarning(TraceTitle+"没有找到供应商，供应商名称=["+khbh+"]");
 				MessageBox.Show("没有这个客户的信息！");
 				// Close is deferred to the Load event because the form is not yet shown inside the
 				// constructor. The dialog closes as soon as it loads, after the message.
@@ -116,6 +143,64 @@
 		private static string Esc(string s)
 		{
 			return s==null ? "" : s.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Starts every trace entry of this dialog. Names stand in brackets in the entries so that
+		/// leading and trailing spaces can be seen.
+		/// </summary>
+		private const string TraceTitle="供应商管理: ";
+
+		/// <summary>
+		/// Records which column of the loaded row could not be converted, with its type and value.
+		/// </summary>
+		private void TraceUnreadable(string column,Exception ex)
+		{
+			object value=this.dataset.Tables["supply"].Rows[0][column];
+			Trace.TraceError(TraceTitle+"无法读取列 "+column+"，供应商名称=["+this.Tag+"]"
+				+"，类型="+value.GetType().Name+"，值=["+value+"]"
+				+"，区域="+CultureInfo.CurrentCulture.Name
+				+"，"+ex.GetType().Name+": "+ex.Message);
+		}
+
+		/// <summary>
+		/// Records the outcome of an INSERT or UPDATE. Any result other than "ok" becomes an error
+		/// entry that also holds the settings and field lengths the statement depended on.
+		/// </summary>
+		private void TraceSave(string action,string result)
+		{
+			string names="供应商名称=["+this.txtgysmc.Text+"]，原名称=["+this.Tag+"]";
+			if(result=="ok")
+			{
+				Trace.TraceInformation(TraceTitle+action+"成功，"+names);
+				return;
+			}
+			// The date becomes text the same way as in the SQL, so the entry shows what was sent.
+			Trace.TraceError(TraceTitle+action+"失败，"+names+"，结果=["+result+"]"
+				+"，数据库类型="+Server.DataType
+				+"，区域="+CultureInfo.CurrentCulture.Name
+				+"，启用日期=["+this.dtqyrq.Value+"]"
+				+"，字段长度: "+FieldLengths());
+		}
+
+		/// <summary>
+		/// Lists the length of each text field. The values stay out of the trace because they
+		/// include account and contact details.
+		/// </summary>
+		private string FieldLengths()
+		{
+			return "供应商名称="+this.txtgysmc.Text.Length
+				+",部门="+this.txtbm.Text.Length
+				+",联系人="+this.txtlxr.Text.Length
+				+",电话="+this.txtdh.Text.Length
+				+",传真="+this.txtcz.Text.Length
+				+",地址="+this.txtdz.Text.Length
+				+",email="+this.txtemail.Text.Length
+				+",开户行="+this.txtkhh.Text.Length
+				+",账号="+this.txtzh.Text.Length
+				+",公司性质="+this.combgsxz.Text.Length
+				+",信用="+this.combxy.Text.Length
+				+",备注="+this.txtbz.Text.Length;
 		}
 
 		/// <summary>
@@ -545,9 +630,12 @@
 					sql+="'"+this.ckbjy.Checked+"',";
 				}
 				sql+="'"+Esc(this.txtbz.Text)+"')";
-				// Logging, refresh and close happen only on "ok". Any other result leaves the
-				// dialog open with the input kept.
-				if(this.dbc.InsertBySql(sql)=="ok")
+				string result=this.dbc.InsertBySql(sql);
+				// Traced first, so the outcome is on record even if a later step throws.
+				TraceSave("添加",result);
+				// The Aqsj entry, refresh and close happen only on "ok". Any other result is only
+				// traced and leaves the dialog open with the input kept.
+				if(result=="ok")
 				{
                     Aqsj.aqsj("供应商管理", "添加", sql);
 					((FormSupply)this.Owner).loaddatagrid();
@@ -581,7 +669,9 @@
 				// The WHERE clause matches on Tag, the original name, not on the possibly edited
 				// text box.
 				sql+="备注='"+Esc(this.txtbz.Text)+"' where 供应商名称='"+Esc(this.Tag.ToString())+"'";
-				if(this.dbc.UpdateBySql(sql)=="ok")
+				string result=this.dbc.UpdateBySql(sql);
+				TraceSave("修改",result);
+				if(result=="ok")
 				{
                     Aqsj.aqsj("供应商管理", "修改", sql);
 					((FormSupply)this.Owner).loaddatagrid();
